The scheduler tests check interval tasks only once: they count ticks in the first test and confirm the task stays registered. Pausing and cancelling are tested only on one-shot tasks, so nothing shows that a paused repeating task holds its ticks or that a cancelled one stops repeating and is dropped. Nothing checks that a callback gets the data it was scheduled with and the task object that fired. Those are the cases where repeating tasks can go wrong, so the suite should cover them. Small helpers should keep the new cases short.

The test class builds a fresh `ScheduleManagerBase` for each test. Each test records firings in `m_fired` and moves time forward with `EngineLoop.Run` and `EngineLoop.RunFrame`. One-shot tasks are created through the `OneShot` helper. It uses the `TimerTask` constructor that takes an absolute due time, and its callback appends `id:data`. The only interval task in the file is built inline in `OneShotFiresOnceAndIntervalTaskRepeats` with the other constructor, `new TimerTask("tick", 0, callback, null, 50)`. The test then counts ticks with `m_fired.FindAll(f => f == "tick").Count >= 2`.

So the repeating path is covered in one place. It checks that ticks happen and that `GetTimer("tick")` still returns the task afterwards. The `Pause` and `Canceled` flags appear only in `PausedTaskWaitsAndCancelledTaskIsDropped`, and both tasks there are one-shots due at 50 ms. Repeating tasks are where pausing and cancelling are most likely to break. A scheduler that re-arms an interval task after each firing could re-arm a cancelled task, or keep ticking through a pause, and no current test would notice. The file also never looks at the arguments a callback receives. `OneShot` folds `data` into a string, so a wrong data value would show up, but the second callback argument is ignored everywhere.

I want the new cases to read like the existing ones, so I add two small helpers next to `OneShot`. `Repeating(id, intervalMs)` builds an interval task the same way the first test does, with the `0` second argument and `null` data, and its callback records just the id. I type the interval as `int`. The literal `50` that the file already passes is an `int`, and an `int` argument still converts if the constructor takes a wider numeric type. `Count(entry)` wraps the `FindAll(...).Count` expression that is already in the file, so every tick count is written the same way.

I also switch the first test to the helpers. `var ticking = Repeating("tick", 50);` builds the same task as before: id "tick", the same `0`, null data, 50 ms interval, and a callback that adds "tick". The assertion becomes `Assert.True(Count("tick") >= 2)`, which is the same bound as before. No check is loosened, and `Assert.Same(ticking, m_scheduler.GetTimer("tick"))` still holds the same object. I considered leaving that test alone, but then the file would build interval tasks in two different ways, and the inline version would drift from the helper.

The first new case is about callback arguments. I build a task due in 50 ms with data "payload". Its callback stores both arguments in locals typed `object`. I use `object` on purpose. The file never names the declared type of either callback parameter, and an `object` local accepts any of them without my having to guess. After `EngineLoop.Run(0.15f)` the test asserts that the stored data equals "payload" and that the stored task is the same instance that was scheduled. The 0.15 s run leaves room past the 50 ms due time, as the paused test does when it gives a 50 ms task 0.1 s after unpausing. Today the data check passes only indirectly, through the "once:data" string. The task identity is not checked anywhere.

The second new case pauses an interval task. It schedules `Repeating("tick", 50)` and runs one frame so the task is registered, which matches the order the existing pause test uses. Then it sets `Pause = true` and takes the count. After `EngineLoop.Run(0.2f)`, four intervals' worth of time, the count must be unchanged and `GetTimer("tick")` must still return the task. After `Pause = false` and another 0.15 s, the count must be strictly greater than before. For example, if one tick happened during the first frame, the count stays at 1 through the paused 0.2 s and then goes above 1. A scheduler that ignored the flag for repeating tasks would show about 4 more ticks during the pause and fail the equality check.

The third case cancels an interval task that is already running. It schedules `Repeating("tick", 50)` and runs 0.2 s. It requires at least two ticks, which is the same bound the first test accepts over a similar span. Then it sets `Canceled = true`, runs another 0.2 s, and asserts that the count is unchanged and that `GetTimer("tick")` returns null. The existing cancelled one-shot is removed without firing even though its due time passes during the run. That suggests the scheduler checks the cancel flag before it fires, so I can assert strict equality rather than allow one extra tick.

Where the new tests go matters only for reading. The callback-argument test sits after the overdue test and before the pause tests. The paused interval test follows the one-shot pause test, so the two pause cases sit together. The cancelled interval test goes at the end of the class, after `FinishTimerCallsBackAtOnce`. That test keeps its `Assert.Single(m_fired)` checks as they are.

The header comment has to change. It says the callbacks record each firing as "id:data", which stops being true once `Repeating` records the bare id. It also lists what the tests check, and that list should now include interval tasks and callback arguments. I rewrite it to say that one-shot callbacks record "id:data" and interval callbacks record the id alone.

Timing is the main edge case, since these tests run on real frames. Each bound I use comes from the same pattern as an existing test. The "at least two ticks in 0.2 s" bound matches "at least two ticks by 0.35 s" with some margin. Each "no change" check compares against a count taken at the moment the flag is set, not against a fixed number, so ticks before that moment do not matter. The resume check only requires a strict increase, not a particular number of ticks.

I am deliberately not testing `FinishTimer` on an interval task. What finishing a repeating task should do, run once and drop it or run once and keep it, is not settled by anything in this file, and a test would pin down behaviour nobody has decided on. The same goes for the boolean argument to `FinishTimer`. I leave it as the existing test uses it.

No production code changes and no existing check gets weaker. The first test keeps all seven of its assertions, with the tick count written through `Count`. The three new facts check things the suite does not cover today: a paused interval task holds its ticks and stays registered, a cancelled interval task stops ticking and is removed, and a callback receives the scheduled data and its own task.

@@ -1,8 +1,9 @@
 /*
  * Tests ScheduleManagerBase, which the constructor builds fresh on its own GameObject for each
- * test. Task callbacks record each firing in m_fired as "id:data". Time passes through EngineLoop
- * frames, and the tests check firing, removal as seen through GetTimer, pausing, cancelling and
- * forced finishing.
+ * test. One-shot callbacks record each firing in m_fired as "id:data", and interval callbacks
+ * record only the id. Time passes through EngineLoop frames, and the tests check firing, removal
+ * as seen through GetTimer, pausing and cancelling of one-shot and interval tasks, the arguments
+ * a callback receives, and forced finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,24 @@
         return new TimerTask(id, now.AddMilliseconds(dueMs), now, 0, (data, task) => m_fired.Add(id + ":" + data), "data");
     }
 
+    TimerTask Repeating(string id, int intervalMs)
+    {
+        // Interval tasks carry no data, so the callback records the id alone.
+        return new TimerTask(id, 0, (data, task) => m_fired.Add(id), null, intervalMs);
+    }
+
+    int Count(string entry)
+    {
+        return m_fired.FindAll(f => f == entry).Count;
+    }
+
     [Fact]
     public void OneShotFiresOnceAndIntervalTaskRepeats()
     {
         Assert.True(m_scheduler.ScheduleTask(OneShot("once", 100)));
         // The 50 millisecond tick task stays registered after it fires, while the one-shot task is
         // removed once it has fired.
-        var ticking = new TimerTask("tick", 0, (data, task) => m_fired.Add("tick"), null, 50);
+        var ticking = Repeating("tick", 50);
         Assert.True(m_scheduler.ScheduleTask(ticking));
 
         EngineLoop.Run(0.05f);
@@ -44,7 +56,7 @@
 
         Assert.Single(m_fired, "once:data");
         Assert.Null(m_scheduler.GetTimer("once"));
-        Assert.True(m_fired.FindAll(f => f == "tick").Count >= 2);
+        Assert.True(Count("tick") >= 2);
         Assert.Same(ticking, m_scheduler.GetTimer("tick"));
     }
 
@@ -77,6 +89,21 @@
     }
 
     [Fact]
+    public void CallbackReceivesItsDataAndTask()
+    {
+        DateTime now = DateTime.UtcNow;
+        object seenData = null;
+        object seenTask = null;
+        var task = new TimerTask("args", now.AddMilliseconds(50), now, 0, (data, t) => { seenData = data; seenTask = t; }, "payload");
+        m_scheduler.ScheduleTask(task);
+
+        // The callback gets back the data it was scheduled with and the very task that fired.
+        EngineLoop.Run(0.15f);
+        Assert.Equal("payload", seenData);
+        Assert.Same(task, seenTask);
+    }
+
+    [Fact]
     public void PausedTaskWaitsAndCancelledTaskIsDropped()
     {
         var paused = OneShot("paused", 50);
@@ -102,6 +129,25 @@
     }
 
     [Fact]
+    public void PausedIntervalTaskHoldsItsTicks()
+    {
+        var ticking = Repeating("tick", 50);
+        m_scheduler.ScheduleTask(ticking);
+        EngineLoop.RunFrame();
+        ticking.Pause = true;
+        int before = Count("tick");
+
+        // While paused the task ticks no more but stays registered; unpaused, it ticks again.
+        EngineLoop.Run(0.2f);
+        Assert.Equal(before, Count("tick"));
+        Assert.Same(ticking, m_scheduler.GetTimer("tick"));
+
+        ticking.Pause = false;
+        EngineLoop.Run(0.15f);
+        Assert.True(Count("tick") > before);
+    }
+
+    [Fact]
     public void FinishTimerCallsBackAtOnce()
     {
         var task = OneShot("finish", 100);
@@ -121,4 +167,20 @@
         m_scheduler.FinishTimer(OneShot("unknown", 10), true);
         Assert.Single(m_fired);
     }
+
+    [Fact]
+    public void CancelledIntervalTaskStopsRepeating()
+    {
+        var ticking = Repeating("tick", 50);
+        m_scheduler.ScheduleTask(ticking);
+        EngineLoop.Run(0.2f);
+        int before = Count("tick");
+        Assert.True(before >= 2);
+
+        // Once cancelled, the interval task fires no more and is removed.
+        ticking.Canceled = true;
+        EngineLoop.Run(0.2f);
+        Assert.Equal(before, Count("tick"));
+        Assert.Null(m_scheduler.GetTimer("tick"));
+    }
 }
